The new-folder dialog greys out OK until there is both a name and a parent folder, but it never says which of the two is missing. Someone who types only spaces, or picks a tree node that holds no folder, just sees a dead button. When OK is available, nothing confirms where the folder will end up. Show a short line of text beneath the tree that says what is still needed or, once everything is filled in, the full path of the folder about to be created. Keep the rules for OK and the buttons' positions unchanged; the tree may become a little shorter.

Every text edit and tree selection already ends up in OnInputChanged. It takes the Tag of the selected node as an IFolder, stores it in parentFolder_, and sets btnOK.Enabled to NewFolder.Length > 0 && ParentFolder != null. That is one boolean built from two independent conditions, and the boolean is all the user ever gets. The information about which condition failed exists for a moment in that expression and is then thrown away.

The silent cases are the ones that confuse people. A name of three spaces looks like something was typed, yet NewFolder trims it to nothing and OK stays off. A node whose Tag is not an IFolder is highlighted like any other, yet it yields null and OK stays off as well. In both cases the screen looks complete and the button disagrees without explanation.

The enabled state has a smaller gap. The only record of the destination is the highlighted node, and in a deep tree its ancestors can be scrolled out of view. Two folders with the same name under different parents are then easy to mix up. The full path answers that before the user commits, and the tree control can already supply it through the node's FullPath.

I considered leaving OK always enabled and raising a message box when something is missing. That would change when the dialog can be accepted, and it tells the user about the problem only after a click. An error icon beside each field is another option, but it would mark an untouched dialog as wrong the instant it opens, and it has no natural place for the destination. A plain label covers both needs and leaves the OK condition exactly as it is.

The text is worked out in a small method, DescribeInput, called from OnInputChanged right after the button is set. Being in the same handler means the label and the button are refreshed together and read the same NewFolder and ParentFolder, so they cannot contradict each other. There are four outcomes: both missing, only the name missing, only the folder missing, and nothing missing. I give the first its own sentence, because asking for the name alone and then coming back with a second demand would be irritating.

Take a selected node with the path Music\Jazz that carries a folder, and a name box holding three spaces. Today NewFolder has length 0, OK is off and nothing else happens. With the label, OK is still off and the text reads "Enter a name for the new folder." If the box holds " Live " instead, OK is on today with no further feedback; now it is on and the label reads "Will be created as Music\Jazz\Live", since the trimmed name is the one used.

The last branch dereferences tree_.SelectedNode without a null check, which deserves a moment's thought. It is only reached when ParentFolder is not null, and parentFolder_ has just been assigned from that same node in the same handler, so a node must be selected. FullPath is built from the node captions, which are probably the folder names, and I join the new name with the tree's own PathSeparator so the whole line uses one separator. The path is for reading only; nothing parses it.

The label needs two settings that are easy to forget. Folder names may contain an ampersand, and a label by default swallows it and underlines the next letter, so UseMnemonic has to be off or "R&B" would be shown wrongly. Long paths can outgrow the space, so I give the label room for about two lines and turn AutoEllipsis on. The tail that may get cut is the new name, which is still in the text box.

For space, I take it from the tree instead of growing the form or moving the buttons. The tree starts at 75 and is 213 high, so it ends at 288, just above the buttons at 297. Reducing its height to 175 ends it at 250, and a label at 256 with a height of 32 ends at 288 again. The tree is anchored on all four sides, so it still takes up any extra height; the label is anchored to the bottom, left and right so it stays beneath the tree and widens with it.

Callers create the dialog, preselect a folder and then read ParentFolder and NewFolder; neither value is affected. A test should drive the four combinations of name and node and check the label text beside btnOK.Enabled, including a name of only spaces and a node whose Tag is not a folder. It should also check that a name with an ampersand is kept whole in the text. How the label looks when the dialog is resized still has to be checked by eye, on Mono too. The comment at the top describes what OnInputChanged does, so it has to mention the new text.

@@ -2,8 +2,8 @@
  * Dialog that collects a name for a new folder and the folder to put it in. The tree is filled by
  * UISelectFolder.FillFolderTree, first with no selection and again by SelectFolder with a
  * preselected folder. Each text edit or tree selection runs OnInputChanged, which caches the
- * selected node's folder and enables OK only when there is both a trimmed name and a parent
- * folder.
+ * selected node's folder, enables OK only when there is both a trimmed name and a parent folder,
+ * and shows under the tree either what is still missing or the path the new folder gets.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,7 @@
         private TextEdit txtName;
         private Label lblParent;
         private TreeView tree_;
+        private Label lblHint;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
         private IFolder parentFolder_;
@@ -73,6 +74,32 @@
             // Whitespace-only names count as empty because NewFolder trims them; for example "   "
             // has length 0 and keeps OK off.
             btnOK.Enabled = NewFolder.Length > 0 && ParentFolder != null;
+            lblHint.Text = DescribeInput();
+        }
+
+        /// <summary>
+        /// Text shown under the tree: what is still missing while OK is disabled, otherwise the
+        /// path the new folder gets.
+        /// </summary>
+        private string DescribeInput()
+        {
+            bool hasName = NewFolder.Length > 0;
+            bool hasParent = ParentFolder != null;
+            if (!hasName && !hasParent)
+            {
+                return "Enter a name and select a folder.";
+            }
+            if (!hasName)
+            {
+                return "Enter a name for the new folder.";
+            }
+            if (!hasParent)
+            {
+                return "Select the folder to place it in.";
+            }
+            // ParentFolder has just been taken from the selected node, so there is a node here.
+            return "Will be created as " + tree_.SelectedNode.FullPath
+                + tree_.PathSeparator + NewFolder;
         }
 
         private void InitializeComponent()
@@ -81,6 +108,7 @@
             this.txtName = new TextEdit();
             this.lblParent = new Label();
             this.tree_ = new TreeView();
+            this.lblHint = new Label();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.SuspendLayout();
@@ -99,8 +127,16 @@
             this.tree_.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tree_.HideSelection = false;
             this.tree_.Location = new Point(12, 75);
-            this.tree_.Size = new Size(260, 213);
+            this.tree_.Size = new Size(260, 175);
             this.tree_.Name = "tree_";
+            this.lblHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // Long paths are cut off with an ellipsis, and an "&" in a folder name is shown as
+            // it is instead of underlining the next letter.
+            this.lblHint.AutoEllipsis = true;
+            this.lblHint.UseMnemonic = false;
+            this.lblHint.Location = new Point(12, 256);
+            this.lblHint.Size = new Size(260, 32);
+            this.lblHint.Name = "lblHint";
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.Location = new Point(116, 297);
             this.btnOK.Size = new Size(75, 23);
@@ -120,6 +156,7 @@
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblParent);
             this.Controls.Add(this.tree_);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.MinimizeBox = false;
